The tutorial controller repeats the same work in several places. Hiding or showing the finger icon and tutorial messages, and tinting the shared default material, is spelled out separately in Start, OpenTutorial and CloseTutorial. The per-stage material swap is copied between open and close, with only the material changed. The mapping from scene to trigger stage is kept in two separate switches. Any change to how the overlay looks or which targets it highlights has to be made in several places at once. The behaviour should stay as it is, with each piece written only once.

Right now three methods change the overlay state, and each does it by hand. Start sets `finger_icon` and every entry of `tutorial_messages` inactive and resets `copied_default.color` to white. CloseTutorial does exactly the same three steps. OpenTutorial does the mirror image: it tints `copied_default` to (0.55, 0.50, 0.45) and sets the same objects active. The only difference between these copies is a single boolean and which of two colours is used. There is no structural reason for three separate loops over `tutorial_messages`.

The target handling is duplicated too. OpenTutorial and CloseTutorial share an identical `if(stg == 1) … else if(stg == 2 || stg == 4 || stg == 6 || stg == 11)` branch. One writes `custom_material` and the other writes `copied_default`. The tagged-stage branch is the same in both, including the fresh `FindGameObjectsWithTag("TutorialObject")` lookup. The stage-number test is written out twice, so adding a new tutorial stage means editing both methods and hoping they stay in step.

The third duplication is the scene-to-stage mapping. Start switches on `current_scene` to pick the tutorial object for stage_2, stage_4 and stage_6. OnTriggerEnter2D then switches on `current_scene` again over the same three scenes to pick the stage number for OpenTutorial. Both switches express one fact: the stage whose tutorial opens when something enters the trigger.

I plan to introduce two private helpers. `SetOverlayVisible(bool)` owns the colour, finger icon and message visibility. `SetTargetMaterial(int, Material)` owns the per-stage material swap. Start and CloseTutorial both call `SetOverlayVisible(false)` and OpenTutorial calls it with true. CloseTutorial collapses to two calls. OpenTutorial keeps the pause lock and the stage 1 lookups, then delegates the rest. The stage 1 lookups stay in OpenTutorial on purpose. Only opening finds "Player" and "hime", and closing reuses the cached renderers. The existing comment about that ordering therefore stays where the lookups happen. The comment about the tagged set staying stable between open and close moves into the helper, where that lookup now lives.

I considered pulling the stage 1 lookup into the helper behind a flag, but that would mix lookup with material assignment for one case only. I also considered collapsing the tagged-stage check into a set or array. With four literal values that would add indirection without removing any duplication that the helper does not already remove.

For the trigger I add an `int trigger_stage` field. Start assigns 2, 4 or 6 in the cases that already look up TutorialSpring, TutorialWindMachine and TutorialMagnet. OnTriggerEnter2D then opens that stage whenever the field is non-zero. Zero is the field's default, so any scene not listed leaves it at 0 and the trigger opens nothing, as the old switch did. Setting the field does not depend on whether `GameObject.Find` succeeds. So on stage_2 the trigger still calls OpenTutorial(2) even if the tutorial object is missing, which matches the old switch exactly. `tutorialObj` still gets "Tutorial" on every entry, before the open, as before.

Two examples show that nothing changes. On stage_1, Start hides the overlay with the colour white, then OpenTutorial(1) locks the pause UI and tints to (0.55, 0.50, 0.45). It shows the icon and messages, caches both renderers and gives them `custom_material`. A later CloseTutorial(1) restores white, hides everything and gives both renderers `copied_default`. That is the same result under the old and new lines. On stage_4, Start finds TutorialWindMachine and stores 4, and entering the trigger sends "Tutorial" and then calls OpenTutorial(4). That re-finds the "TutorialObject" set and assigns `custom_material` to each, which is again the same as before. For an unknown stage such as 3, both versions set the overlay and colour but touch no targets.

There is one edge in the failure path. Before, stage 1 assigned the Player material before looking up "hime". If "hime" was missing, Player was already highlighted when the NullReferenceException was thrown. Now both lookups happen before any material is assigned, so the same exception leaves Player untouched. The exception and its cause are unchanged, and the state after it is arguably tidier. Inside Start, the icon, messages and colour are now set in a different order. Nothing reads them in between, so that is not observable.

The public surface stays as it is. OpenTutorial and CloseTutorial keep their names and `int` signature, which matters because tutorial objects send the stage number back by message. `copied_default` and `custom_material` remain public fields, and scenes set up in code assign them directly and expect sprites that share `copied_default` to be swapped. The header comment describing Start, OpenTutorial and CloseTutorial still holds. I do reword the Start comment, because it names OpenTutorial and CloseTutorial as the places that set the colour, and that is now the helper.

A test should pin down the visible outcomes rather than the structure. After Start on a non-tutorial scene, the icon and messages are inactive and `copied_default.color` is white. On a trigger scene, entering the trigger leaves tagged sprites on `custom_material` with the tint applied. After CloseTutorial with the same stage, they are back on `copied_default` with white. For stage 1, open followed by close should round-trip both named renderers. A scene outside the three trigger stages should still open nothing on trigger entry.

@@ -13,6 +13,7 @@
 	GameObject finger_icon;
 	GameObject[] tutorial_messages;
 	GameObject tutorialObj;
+	int trigger_stage;
 	static Dictionary<string, int> kv;
     static Dictionary<string, int> kw;
 	GameObject pauseUI;
@@ -42,15 +43,9 @@
 	}
 	
 	void Start () {
-		if(this.finger_icon != null){
-			this.finger_icon.active = false;
-		}
-		for (int i = 0; i < this.tutorial_messages.Length; i++) {
-			this.tutorial_messages[i].active = false;
-		}
 		// copied_default is a material asset, so every renderer that uses it shares this colour.
-		// OpenTutorial darkens it to (0.55, 0.50, 0.45) and CloseTutorial restores white.
-		this.copied_default.color = new Color(1,1,1);
+		// SetOverlayVisible darkens it to (0.55, 0.50, 0.45) while a tutorial is open and restores white otherwise.
+		SetOverlayVisible(false);
 
 		switch(current_scene){
 		case "stage_1":
@@ -59,12 +54,15 @@
 			break;
 		case "stage_2":
 			this.tutorialObj = GameObject.Find("TutorialSpring");
+			this.trigger_stage = 2;
 			break;
 		case "stage_4":
 			this.tutorialObj = GameObject.Find("TutorialWindMachine");
+			this.trigger_stage = 4;
 			break;
 		case "stage_6":
 			this.tutorialObj = GameObject.Find("TutorialMagnet");
+			this.trigger_stage = 6;
 			break;
 		case "stage_11":
 			// ステージ11ではチュートリアル初期にチュートリアル
@@ -82,63 +80,51 @@
 			// Sent on every trigger entry; the receiving object decides what to do with repeats.
 			this.tutorialObj.SendMessage("Tutorial");
 		}
-		switch(current_scene){
-		case "stage_2":
-			OpenTutorial(2);
-			break;
-		case "stage_4":
-			OpenTutorial(4);
-			break;
-		case "stage_6":
-			OpenTutorial(6);
-			break;
+		// trigger_stage is set in Start for the stages whose tutorial opens on entry; 0 means none.
+		if(this.trigger_stage != 0){
+			OpenTutorial(this.trigger_stage);
 		}
 	}
 
 	public void OpenTutorial(int stg){
 		this.pauseUI.SendMessage("TutorialLock");
-		this.copied_default.color = new Color(0.55f, 0.50f, 0.45f);
-		if(this.finger_icon != null){
-			this.finger_icon.active = true;
-		}
-		for (int i = 0; i < this.tutorial_messages.Length; i++) {
-			this.tutorial_messages[i].active = true;
-		}
+		SetOverlayVisible(true);
 		if(stg == 1){
 			// Stage 1 targets are found by the names "Player" and "hime" and cached;
 			// CloseTutorial(1) reuses those cached renderers, so it must come after
 			// OpenTutorial(1).
 			this.tutorial_target_1 = GameObject.Find("Player").GetComponent<SpriteRenderer>();
-			this.tutorial_target_1.material = this.custom_material;
 			this.tutorial_target_2 = GameObject.Find("hime").GetComponent<SpriteRenderer>();
-			this.tutorial_target_2.material = this.custom_material;
+		}
+		SetTargetMaterial(stg, this.custom_material);
+	}
+	
+	public void CloseTutorial(int stg){
+		SetOverlayVisible(false);
+		SetTargetMaterial(stg, this.copied_default);
+	}
+
+	void SetOverlayVisible(bool visible){
+		this.copied_default.color = visible ? new Color(0.55f, 0.50f, 0.45f) : new Color(1, 1, 1);
+		if(this.finger_icon != null){
+			this.finger_icon.active = visible;
+		}
+		for (int i = 0; i < this.tutorial_messages.Length; i++) {
+			this.tutorial_messages[i].active = visible;
+		}
+	}
+
+	void SetTargetMaterial(int stg, Material mat){
+		if(stg == 1){
+			this.tutorial_target_1.material = mat;
+			this.tutorial_target_2.material = mat;
 		}else if(stg == 2 || stg == 4 || stg == 6 || stg == 11){
 			// Other stages find their targets by tag again on both open and close, so the tagged
 			// set must stay the same in between.
 			this.tutorial_targets = GameObject.FindGameObjectsWithTag("TutorialObject");
 			foreach (GameObject o in tutorial_targets) {
 				SpriteRenderer object_sp = o.GetComponent<SpriteRenderer>();
-				object_sp.material = this.custom_material;
-			}
-		}
-	}
-	
-	public void CloseTutorial(int stg){
-		this.copied_default.color = new Color(1, 1, 1);
-		if(this.finger_icon != null){
-			this.finger_icon.active = false;
-		}
-		for (int i = 0; i < this.tutorial_messages.Length; i++) {
-			this.tutorial_messages[i].active = false;
-		}
-		if(stg == 1){
-			this.tutorial_target_1.material = this.copied_default;
-			this.tutorial_target_2.material = this.copied_default;
-		}else if(stg == 2 || stg == 4 || stg == 6 || stg == 11){
-			this.tutorial_targets = GameObject.FindGameObjectsWithTag("TutorialObject");
-			foreach (GameObject o in tutorial_targets) {
-				SpriteRenderer object_sp = o.GetComponent<SpriteRenderer>();
-				object_sp.material = this.copied_default;
+				object_sp.material = mat;
 			}
 		}
 	}
